The grid can have visual columns with no column setting behind them. GetColSettingIndex reports that as -1, and GetColSetting already treats it as "no setting" and returns null. Every other cell query still indexes its setting lists with that -1. Asking for a title, filter, record, header or total cell's format, field setting or title in such a column therefore fails instead of answering. Every cell query should handle a column without a setting the same way GetColSetting does, answering null, so these columns can be used without special handling by callers.

GetColSetting is the only query that respects the documented meaning of GetColSettingIndex returning -1. It checks for -1 and returns null. The other column-dependent queries pass the index straight into a setting list. GetCellFormat indexes `GridSetting.TitleRows[ARow][...]` and `GridSetting.FilterRows[...][...]` with it. GetFieldSetting indexes `tableSetting.FieldSettings[...]`. GetHeaderRowFieldSetting and GetTotalRowFieldSetting index their per-row settings. GetTitle reads `TitleRows[i].Cells[colIndex]` and GetTitleCell reads `TitleRows[ARow].Cells[colIndex]`. With -1 none of these can return anything sensible. Most likely they throw an out-of-range error from the list indexer.

So columns without a setting are only partly supported. A caller can ask whether such a column has a setting. It cannot ask for the format or title of any of its cells. I want such a column to be an ordinary citizen of the grid: every query answers null, and the row-type checks keep working unchanged because they never look at the column.

I considered fixing this only at the top of GetCellFormat, since that is probably the query hit most often while painting. That would leave GetFieldSetting, GetHeaderRowFieldSetting, GetTotalRowFieldSetting, GetTitle and GetTitleCell still failing. All of them are public and overridden from the base handler, so other code can call them directly. Each one therefore does its own check, in the same style as GetColSetting: read the index once into a local, compare with -1, return null. I'm not adding a shared helper, because each check is two lines and the methods already read the index inline.

In GetCellFormat I read the index once, right after the GridSetting check, and return null for -1 before the title, filter and data branches. The title and filter lines then use that local instead of calling GetColSettingIndex again. The data-row branches would also yield null through GetFieldSetting and the header and total lookups. The early return just makes the answer uniform for every row of the column.

GetFieldSetting keeps its existing bounds test on ACol against ColCount and adds the -1 check inside it. Its summary gains a note that a column without a setting also gives null. GetHeaderRowFieldSetting and GetTotalRowFieldSetting check the index before indexing their row settings. In the total case the check comes after the existing GetIsTotal test, so non-total rows still return null exactly as before. GetTitleCell checks after GetIsTitle has passed. GetTitle returns null rather than a list of captions, matching what it already returns when there is no grid setting. Its summary says so.

Take a grid with one title row and DataRowOffset 1, where visual column 2 maps to setting index -1. Today GetCellFormat(2, 0) evaluates `GridSetting.TitleRows[0][-1]`, and GetCellFormat(2, 1) on a record row reaches `tableSetting.FieldSettings[-1]` through GetFieldSetting. Both probably throw. After the change both return null before any list is touched. GetTitle(2, 0) returns null instead of failing on `Cells[-1]`. For a column that maps to a real index, say 0, every path computes the same index it does today and returns the same setting. The repeated GetColSettingIndex call in GetCellFormat is replaced by the local.

The edge cases are the ones already handled around these checks, and they don't change. GridSetting being null still returns null first in GetCellFormat and GetTitle. Rows outside the data area still give null. A filter row with a real column still picks `FilterRows[ARow - TitleRowCount]`. Nothing outside this handler needs to change, because the handler is created by the grid and its callers already accept null from these methods in other situations.

A test should map one visual column to -1. It should then assert null from GetCellFormat for a title row, a filter row and a record, header and total row of that column. It should also assert null from GetFieldSetting, GetHeaderRowFieldSetting, GetTotalRowFieldSetting, GetTitle and GetTitleCell for that column. A second column with a valid index should pin down that formats, titles and field settings are exactly what they are today.

@@ -62,10 +62,14 @@
             GSPDBHeaderRowFieldSetting headerRowFieldSetting;
             if (GridSetting == null)
                 return null;
+            // A column without a setting has no format in any row.
+            Int32 colIndex = _Owner.GetColSettingIndex(ACol);
+            if (colIndex == -1)
+                return null;
             if (GetIsTitle(ACol, ARow))
-                return GridSetting.TitleRows[ARow][_Owner.GetColSettingIndex(ACol)].CellFormat;
+                return GridSetting.TitleRows[ARow][colIndex].CellFormat;
             if (GetIsFilter(ACol, ARow))
-                return GridSetting.FilterRows[ARow - _Owner.TitleRowCount][_Owner.GetColSettingIndex(ACol)].CellFormat;
+                return GridSetting.FilterRows[ARow - _Owner.TitleRowCount][colIndex].CellFormat;
             // Negative rows and rows past the last data row get no format.
             if (ARow < 0 || ARow - _Owner.DataRowOffset >= GetDataRowCount())
                 return null;
@@ -116,7 +120,7 @@
 
         /// <summary>
         /// The table setting comes from the row's view, so non-data rows give null; a column
-        /// outside 0 to ColCount - 1 also gives null.
+        /// outside 0 to ColCount - 1 also gives null, as does a column without a setting.
         /// </summary>
         public override GSPDBCustomFieldSetting GetFieldSetting(Int32 ACol, Int32 ARow)
         {
@@ -124,7 +128,11 @@
             if (tableSetting != null)
             {
                 if (ACol >= 0 && ACol < _Owner.ColCount)
-                    return tableSetting.FieldSettings[Owner.GetColSettingIndex(ACol)];
+                {
+                    Int32 colIndex = Owner.GetColSettingIndex(ACol);
+                    if (colIndex != -1)
+                        return tableSetting.FieldSettings[colIndex];
+                }
             }
             return null;
         }
@@ -172,9 +180,12 @@
 
         public override GSPDBHeaderRowFieldSetting GetHeaderRowFieldSetting(Int32 ACol, Int32 ARow)
         {
+            Int32 colIndex = Owner.GetColSettingIndex(ACol);
+            if (colIndex == -1)
+                return null;
             GSPDBHeaderRowFieldSettings headerRowFieldSettings = GetHeaderRowSetting(ARow);
             if (headerRowFieldSettings != null)
-                return headerRowFieldSettings[Owner.GetColSettingIndex(ACol)];
+                return headerRowFieldSettings[colIndex];
             return null;
         }
 
@@ -325,7 +336,7 @@
 
         /// <summary>
         /// Collects the column's caption from each title row, top to bottom; the row argument is
-        /// not used.
+        /// not used. A column without a setting gives null.
         /// </summary>
         public override IList<String> GetTitle(Int32 ACol, Int32 ARow)
         {
@@ -335,6 +346,8 @@
                 return null;
 
             colIndex = Owner.GetColSettingIndex(ACol);
+            if (colIndex == -1)
+                return null;
             IList<String> result = new List<String>();
             for (Int32 i = 0; i < _Owner.TitleRowCount; i++)
             {
@@ -350,6 +363,8 @@
             if (GetIsTitle(ACol, ARow))
             {
                 colIndex = Owner.GetColSettingIndex(ACol);
+                if (colIndex == -1)
+                    return null;
                 return GridSetting.TitleRows[ARow].Cells[colIndex];
             }
             else
@@ -393,9 +408,12 @@
 
             if (!GetIsTotal(ACol, ARow))
                 return null;
+            Int32 colIndex = Owner.GetColSettingIndex(ACol);
+            if (colIndex == -1)
+                return null;
             GSPDBTotalRowFieldSettings totalRowFieldSettings = GetTotalRowSetting(ARow);
             if (totalRowFieldSettings != null)
-                return totalRowFieldSettings[Owner.GetColSettingIndex(ACol)];
+                return totalRowFieldSettings[colIndex];
             return null;
         }
 
